When the daily quest list request comes back with a server error, the detail page pretask logs a warning and stops. The quest that was stored earlier stays and is still the one the page shows, but none of its reward icons are queued, so its rewards can appear without their pictures. Please make sure the icons of the quest the page will end up showing are requested whether or not the list could be refreshed. The warning must stay, a successful refresh must behave as it does today, and having no stored quest must remain harmless.

OnReceiveDayQuestList does three jobs in one run: it stores the fresh list, it picks the entry whose dayQuestId equals BattleSelectedModel's questId, and it gathers the reward icons of the result. The first thing it does is check the header, and on an error it logs and returns. That return makes sense for the first two jobs, because there is no usable list. It is wrong for the third, because the icons depend only on the quest the page will show, and the method's own comment says that this is the single stored quest.

The code already accepts a stored quest as a fallback. If the list arrives but no longer holds the id, quest keeps the value read from DataBase and the icons are queued from it. A server error leaves the page in the same position, with the same stored quest, yet it skips the icons. So the two fallback cases disagree, and the cause is just where the return stands. The page is entered from the banner, and also from the party selection, so a quest from an earlier visit is probably stored quite often when this happens.

I want the callback to say plainly what it does: store the fresh data if there is any, otherwise warn, then read the stored quest and queue its icons. The storing part moves to StoreFreshQuest and the gathering part becomes QueueRewardIcons. Reading the quest back from DataBase after the storing step means the icons always follow what is stored, rather than a local variable that only the success path fills in. A smaller option is to repeat the gathering inside the error branch, but then two copies would have to stay in step.

Another option is to queue the stored quest's icons in OnStartConnection, before any response arrives. I decide against it. On a normal refresh it would ask for the same icons twice unless I also tracked what is already queued, and it would fetch icons for nothing when the stored quest is about to be replaced by another one. The callback is the first moment at which the final quest is known.

Take a stored quest with id 12, a questId of 12 and a response whose header reports an error. At present the warning is logged, the method returns, and AddTextureList is called for neither "unit/icon" nor "item/material". With the new flow the same warning is logged, GetModel yields quest 12, and both lists are queued from its difficulties. Now take a successful response holding quests 12 and 15. Today the list is stored, the fresh 12 replaces the stored one, and its icons are queued. That outcome is the same afterwards, since StoreFreshQuest sets the fresh 12 before it is read back.

A few edges need care. If no quest is stored and the request fails, the null check has to prevent any gathering, and the same goes for a successful list without the id. If an id occurs twice in the list, the last entry wins today, so I keep the loop without an early exit. When no entry matches, the stored quest is set again as it is now. If the stored quest has a different id from questId and the request fails, the icons follow the stored quest, which matches what the page displays. It still has to be checked that ConnectionTask goes on to load textures queued from a callback that received an error header; it probably does, since the success path queues them from the same callback.

A test should pin down the error response with a stored quest: both texture lists are requested with its reward images, and the stored quest is untouched. Next to it belong an error response with nothing stored, which must queue no icons and not throw, and a success with a matching id, which must store the fresh entry and queue that entry's icons rather than the old one's. A success without the id should keep the stored quest and queue its icons. The comments on the class and the callback also have to mention the failed request, because they currently describe only a list that arrives.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Refreshes the chosen daily quest (its id is BattleSelectedModel.questId) and the user, and
-/// queues the reward icons of its difficulties.
+/// queues the reward icons of its difficulties. If the quest list cannot be fetched, the stored
+/// quest stays and its icons are queued all the same.
 /// </summary>
 public class DailyQuestDatailPagePretask : ConnectionTask
 {
@@ -31,23 +32,25 @@
 
 	/// <summary>
 	/// The page shows the single stored quest: it is replaced by the fresh entry with the same id;
-	/// if the list no longer holds it, the stored one stays.
+	/// if the list no longer holds it or could not be fetched, the stored one stays. Either way
+	/// the icons queued are those of the quest the page will show.
 	/// </summary>
 	private void OnReceiveDayQuestList(DayQuestListRes res)
 	{
-		if (!res.header.IsSuccess()) {
+		if (res.header.IsSuccess()) {
+			StoreFreshQuest(res.dayQuestList);
+		} else {
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
-			return;
 		}
-		Singleton<DataBase>.Instance.SetModel<DayQuestDataModel[]>(res.dayQuestList);
-		int questId = BattleSelectedModel.Get().questId;
 		DayQuestDataModel quest = Singleton<DataBase>.Instance.GetModel<DayQuestDataModel>();
-		foreach (DayQuestDataModel data in res.dayQuestList) {
-			if (data.dayQuestId == questId) quest = data;
-		}
-		if (quest == null) return;
-		Singleton<DataBase>.Instance.SetModel<DayQuestDataModel>(quest);
+		if (quest != null) QueueRewardIcons(quest);
+	}
 
+	/// <summary>
+	/// Queues the unit and material icons of the quest's rewards, each file once.
+	/// </summary>
+	private void QueueRewardIcons(DayQuestDataModel quest)
+	{
 		var unitImages = new HashSet<string>();
 		var materialImages = new HashSet<string>();
 		foreach (DayQuestDifficultyModel difficulty in quest.difficulties) {
@@ -60,4 +63,18 @@
 		AddTextureList("unit/icon", new List<string>(unitImages), false);
 		AddTextureList("item/material", new List<string>(materialImages), false);
 	}
+
+	/// <summary>
+	/// Stores the fresh list, and its entry with the chosen id as the single quest of the page.
+	/// </summary>
+	private void StoreFreshQuest(DayQuestDataModel[] dayQuestList)
+	{
+		Singleton<DataBase>.Instance.SetModel<DayQuestDataModel[]>(dayQuestList);
+		int questId = BattleSelectedModel.Get().questId;
+		DayQuestDataModel quest = Singleton<DataBase>.Instance.GetModel<DayQuestDataModel>();
+		foreach (DayQuestDataModel data in dayQuestList) {
+			if (data.dayQuestId == questId) quest = data;
+		}
+		if (quest != null) Singleton<DataBase>.Instance.SetModel<DayQuestDataModel>(quest);
+	}
 }
